The daily meter data page can show one account's consumption under another account. When the organisation or account changes, the old series stay up until the new ones arrive. They stay indefinitely if the new account number is empty or its load fails. If the user switches quickly, a slow answer for the earlier account can also overwrite the later one's figures. The loaded series should only ever belong to the account currently set, and be empty while there is nothing for it yet. Refreshing the same account should not blank the page. Wrong figures here look entirely plausible.

The series the page renders live in private lists that outlast any single value of the parameters. Today `OnParametersSetAsync` does nothing but await `SetDailyConsumptions`, which returns early for an empty account number and otherwise awaits the fetch and then assigns the results. Nothing ties the contents of the lists to the account they were fetched for, and that is the cause of everything described in the task.

The simplest case is an ordinary switch. Say the page shows account "A-100" and the parameter becomes "B-200". The call for "B-200" starts, and Blazor renders the component while that call is pending. At that moment `_dailyActualValues` and the other lists still hold the figures of "A-100", so they appear under the new account until the answer comes. If the call throws, the assignments are never reached and the old figures are still in the fields.

The empty account number is the same fault with no end to it. Going from "A-100" to an empty string hits the early return, and the comment there says outright that the lists keep their previous contents. That is harmless on a first visit, when they are null, but after a load it means that a page with no account set still holds the consumption of "A-100".

The third case is ordering. Two calls can be in flight when the user moves from "A-100" to "B-200" before the first has answered. If "B-200" answers first, its lists are assigned correctly, and then the late answer for "A-100" replaces every one of them and asks for a re-render. The page ends on the wrong account and stays there until parameters are next set. Clearing at the moment of the switch does not help with this, because the late answer lands after the clearing, so both halves are needed.

For the first half I remember which organisation and account the lists were last prepared for, and compare that pair with the parameters at the start of `OnParametersSetAsync`. When either differs, the loaded lists go back to null and the remembered pair moves on. This happens before the first await, so the render Blazor performs while the call is pending already sees the cleared lists and needs no extra `StateHasChanged`. An empty account number goes through the same comparison, so the early return now leaves empty lists behind.

I do not want to clear on every parameter set, though it would be shorter. Blazor can run `OnParametersSetAsync` again when a parent re-renders with the same values, and the page would then blink empty on each refresh. With the comparison, a second pass for "A-100" keeps the present lists visible and swaps them when the fresh answer arrives, just as happens now. It still fetches each time; whether that is wasteful is a separate question that I leave alone.

For the second half, `SetDailyConsumptions` takes local copies of the organisation code and account number before the await and compares them with the parameters afterwards. If they no longer match, it returns without touching the lists. In the ordering example, the late answer carries "A-100" while `AccountNumber` is "B-200", so it is dropped and the figures of "B-200" remain. If the account has been emptied in the meantime, the same check keeps the late answer from refilling the cleared lists.

A running request number would be the obvious alternative, accepting only the answer to the newest call. I prefer comparing the account, because a run of parent re-renders could keep starting new calls and a request number would reject each answer as outdated, leaving the page empty for longer than necessary. Going from "A-100" to "B-200" and back shows the difference: the first answer for "A-100" is accepted on return, which is right, since it is data for the account on display. Two answers for the same account can still land in either order, as they can today, and both describe the same account.

The organisation code belongs in the comparison because the same account number could probably exist in two organisations, and a check on the number alone would miss that switch. The data itself comes through the cascaded `OrgService`, which presumably changes together with `OrgCode`. That is worth checking: if the service arrived in a later parameter pass than the code, an answer from the old organisation could briefly pass the comparison.

Null is the right cleared state, not an empty list. The field comment already says the lists are null until the first successful load, so the markup has to cope with null on the first visit, and I am reusing that state instead of adding a new one. It should still be confirmed that the chart handles going from filled back to null, as it has only met the opposite direction until now. The generation series is left out of the clearing: it holds random placeholder values made in the constructor, does not come from the fetch, and would never be refilled.

Failures keep their present route. I add no catch, so an exception from the fetch still propagates, including one from a call the user has already moved away from. Hiding such errors is a different decision from not showing wrong figures. What does improve is that a failed load after a switch leaves the loaded lists null. Three comments have to follow the new behaviour: the file header, the summary above the lists, and the remark at the early return, which would otherwise be false.

A test should hold the API answers back and release them by hand. It should pin that after a switch the lists are null while the second call is pending, that releasing the second answer and then the first leaves the second account's values in place, and that an empty account number leaves nothing loaded. It should also pin that setting the same parameters again keeps the current values until the new answer arrives, and that changing only the organisation code clears the lists.

@@ -2,8 +2,10 @@
  * Loads daily meter consumption series for an account and holds them in fields for the page to
  * render. Each time parameters are set, it fetches the "DailyTotalsByQualityWithLastYears" data
  * through the cascaded OrgService and casts the result to DailyConsumptionChartData. It then
- * copies each quality series into its own list and asks for a re-render. The constructor sets a
- * date range covering the last month and fills the generation series with random values.
+ * copies each quality series into its own list and asks for a re-render. When the organisation or
+ * account changes, the loaded lists are cleared first, and an answer that arrives for an account
+ * no longer set is dropped. The constructor sets a date range covering the last month and fills
+ * the generation series with random values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     private DateRange _dateRange;
     
     /// <summary>
-    /// These lists are null until the first successful load and are replaced as whole lists on each
-    /// fetch.
+    /// The loaded lists are null until the first successful load for the current account and are
+    /// replaced as whole lists on each fetch. They go back to null when the organisation or account
+    /// changes. Only the generation values are not loaded; the constructor fills them.
     /// </summary>
     private List<DateTime> _dailyTimeList;
     private List<decimal> _dailyActualValues;
@@ -42,6 +45,13 @@
     private List<decimal> _dailyMissingValues;
     private List<decimal> _dailyLastYearValues;
     private List<decimal> _dailyGenerationValues;
+
+    /// <summary>
+    /// The organisation and account that the loaded lists belong to. While a fetch is pending, the
+    /// lists may still be null for them.
+    /// </summary>
+    private string _shownOrgCode;
+    private string _shownAccountNumber;
 
     /// <summary>
     /// Constructor
@@ -64,6 +74,15 @@
 
     protected async override Task OnParametersSetAsync()
     {
+        // Series of another account must not stay on the page, not even while the new ones load.
+        // A refresh of the same account keeps its lists until the new answer arrives.
+        if (OrgCode != _shownOrgCode || AccountNumber != _shownAccountNumber)
+        {
+            ClearDailyConsumptions();
+            _shownOrgCode = OrgCode;
+            _shownAccountNumber = AccountNumber;
+        }
+
         await SetDailyConsumptions();
     }
     
@@ -82,13 +101,25 @@
 
     private async Task SetDailyConsumptions()
     {
-        // With no account number, nothing is fetched and the lists keep their previous contents.
+        // With no account number, nothing is fetched. The lists of a previous account have already
+        // been cleared when the parameters changed.
         if (string.IsNullOrEmpty(AccountNumber))
         {
             return;
         }
         
-        var data = await GetDailyConsumptions(AccountNumber);
+        // The parameters can change while the fetch is pending, so remember what it was started for.
+        var orgCode = OrgCode;
+        var accountNumber = AccountNumber;
+
+        var data = await GetDailyConsumptions(accountNumber);
+
+        // Drop a late answer for an account that is no longer set. It would overwrite the lists of
+        // the current account.
+        if (orgCode != OrgCode || accountNumber != AccountNumber)
+        {
+            return;
+        }
 
         _dailyTimeList = data.TimeList;
         _dailyActualValues = data.Actual;
@@ -102,4 +133,20 @@
         // Requests a re-render once all the lists have been reassigned.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Puts the loaded lists back to their state before the first load. The generation values do
+    /// not come from the fetch and are kept.
+    /// </summary>
+    private void ClearDailyConsumptions()
+    {
+        _dailyTimeList = null;
+        _dailyActualValues = null;
+        _dailyEstimatedValues = null;
+        _dailyProjectedValues = null;
+        _dailySubstitutedValues = null;
+        _dailyMissingValues = null;
+        _dailyFinalValues = null;
+        _dailyLastYearValues = null;
+    }
 }
